The tab container view model holds its tabs but has no notion of which one is open. A view or a caller that wants to read, restore or change the open tab has to keep that state elsewhere, and nothing corrects it when the tabs change.

The container should expose the open tab as a bindable value that callers can also set. It must never point at a tab outside the current collection: removing the open tab, clearing the tabs, replacing the collection or choosing a foreign tab leaves no selection. No tab is selected automatically, and existing properties keep their values.

The container's `Tabs` setter does one thing today: it passes the collection to `SetProperty`. Its comment says that changes inside the collection come from the `ObservableCollection` events and not from the setter, so the container itself never reacts to a tab being added or removed. There is also no member that relates to the open tab, so each consumer has to track it separately. The class documentation describes this type as the model for the tab container, and the open tab is a natural part of that model.

I add a `SelectedTab` property of type `IOptionTabItemViewModel`, with a backing field and a `SetProperty` call like the other properties. A view can then bind its selected item to it in both directions, and code can read or assign it without touching the view. A bare property would not be enough, though. After a removal it would still return a tab that the container no longer holds, which is the same stale state that consumers would otherwise have to handle on their own.

The rule I want is therefore that `SelectedTab` is either `null` or a member of `Tabs` once a change has been processed. Three events can break it: assigning a foreign tab, replacing the collection, and changing the current collection in place. The setter of `SelectedTab` covers the first, the setter of `Tabs` covers the second, and a `CollectionChanged` handler covers the third. All of them rely on one small check, `ContainsTab`, which also returns false for a null tab or a null collection.

Take a collection with tabs A and B, where B is the open one. Under the present lines, calling `Tabs.Remove(B)` only raises the collection's own event, and whoever remembers B as the open tab keeps a stale reference. Under the new lines, `SelectedTab` is B before the call. The handler then finds that B is missing and sets `SelectedTab` to `null`. Removing A instead leaves `SelectedTab` at B, because `ClearMissingSelection` does nothing while the selected tab is still in the collection.

Replacement works the same way. If B is selected and `Tabs` is assigned a new collection that holds only C, the setter stores the new collection, finds that B is not in it and clears the selection. If the new collection also holds B, the selection survives, which suits a caller that rebuilds the list from the same tab objects. Assigning `null` to `Tabs` clears the selection as well.

For a foreign tab I considered throwing an exception or ignoring the assignment. An exception is unpleasant in a setter that is meant for data binding, and ignoring the value leaves the old tab selected although the caller asked for something else. Clearing the selection is predictable and uses the same fallback as the other cases. The consequence is that order matters: `Tabs` has to be assigned before `SelectedTab`, for example in an object initializer. I state the fallback in the property's documentation.

I also considered selecting a neighbour, or the first tab, whenever the selection is lost. That would be a policy decision in the model, and a bound tab control probably has its own rule for choosing the next tab. Two rules could compete, so the container only guarantees that its value is valid. For the same reason, assigning `Tabs` does not select anything by itself.

The subscription needs care. The setter detaches the handler from the previous collection and attaches it to the new one before it calls `SetProperty`. If a listener assigns `Tabs` again during that notification, the nested call then detaches from the right collection, and no handler is attached twice. Assigning the same instance again detaches and reattaches, so one subscription remains. The cost is that a collection now references the container for as long as it is assigned there. This matters only if a collection outlives its container, and assigning `null` or another collection releases it.

One ordering detail remains. The notification for `Tabs` is raised before the selection is checked, so a listener that reads `SelectedTab` at that moment can still see the old tab. The notification for `SelectedTab` follows when the value is cleared. The setter comment must change too, because the container now does react to changes inside the collection. I do not extend `IOptionTabContainerViewModel`, since another implementation would then probably stop compiling. Code that holds only the interface therefore needs the concrete type, while a WPF binding resolves the property on the actual object.

Tests should pin down that removing or clearing away the selected tab gives `null`, and that removing another tab keeps the selection. They should also cover replacement with and without the selected tab, a foreign tab, and selecting while `Tabs` is `null`. One more case is worth having: after a replacement, changing the old collection must not affect the selection.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -6,6 +7,7 @@
     /// <summary>
     /// This is the OptionTabContainerViewModel class.
     /// Determines properties and methods that handle option base model related to tab container.
+    /// It also keeps track of the open tab, see <see cref="SelectedTab"/>.
     /// </summary>
     public class OptionTabContainerViewModel : OptionBaseViewModel, IOptionTabContainerViewModel
     {
@@ -21,9 +23,26 @@
             // tab item and split button classes differ from this, since their collections start
             // empty.
             get => _tabs;
-            // Assigning a new collection raises one notification. Changes inside the collection
-            // come from ObservableCollection events, not from this setter.
-            set => SetProperty(ref _tabs, value);
+            // Assigning a new collection raises one notification for Tabs. Changes inside the
+            // collection come from ObservableCollection events, which are watched here only to
+            // keep SelectedTab valid.
+            set
+            {
+                // The handler moves before the notification, so a listener that assigns Tabs again
+                // cannot leave it attached twice.
+                if (_tabs != null)
+                {
+                    _tabs.CollectionChanged -= OnTabsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnTabsCollectionChanged;
+                }
+
+                SetProperty(ref _tabs, value);
+                ClearMissingSelection();
+            }
         }
 
         /// <summary>
@@ -65,6 +84,21 @@
         }
 
         /// <summary>
+        /// var <see cref="SelectedTab"/>
+        /// </summary>
+        private IOptionTabItemViewModel _selectedTab;
+
+        /// <summary>
+        /// Gets or sets the open tab, or null when no tab is selected.
+        /// A tab that is not in <see cref="Tabs"/> clears the selection.
+        /// </summary>
+        public IOptionTabItemViewModel SelectedTab
+        {
+            get => _selectedTab;
+            set => SetProperty(ref _selectedTab, ContainsTab(value) ? value : null);
+        }
+
+        /// <summary>
         /// var <see cref="HeaderOption"/>
         /// </summary>
         private IOptionBaseViewModel _headerOption;
@@ -89,5 +123,28 @@
             get => _afterTabOption;
             set => SetProperty(ref _afterTabOption, value);
         }
+
+        /// <summary>
+        /// Determines whether the given tab is in the current <see cref="Tabs"/> collection.
+        /// </summary>
+        private bool ContainsTab(IOptionTabItemViewModel tab)
+            => tab != null && _tabs != null && _tabs.Contains(tab);
+
+        /// <summary>
+        /// Handles changes inside the current <see cref="Tabs"/> collection.
+        /// </summary>
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => ClearMissingSelection();
+
+        /// <summary>
+        /// Clears <see cref="SelectedTab"/> when its tab is no longer in <see cref="Tabs"/>.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (_selectedTab != null && !ContainsTab(_selectedTab))
+            {
+                SelectedTab = null;
+            }
+        }
     }
 }
